In simulation nodes with automatic metalog fitting, every variable gets the same goodness-of-fit criterion, even though the request lists one per variable. A variable should be able to set its own `gofType` in its options, so differently shaped variables can be fitted differently. Variables without one keep the shared setting.

When `auto` is true, the loop over the variables reads `input["distParams"]["gofType"]` afresh for each one, so each pass gets the same code. The request is already shaped for more than that: it holds pairs of variable name and criterion. The limit is only in where the code is read. Since the loop already has the variable's own settings in `variable_.Value`, that is the natural place to look first, with the shared value as the fallback.

Take a shared `gofType` of 2, with X carrying no code and Y carrying 3. At present Y's value is never looked at, and the result is [["X","ANDERSON_DARLING"],["Y","ANDERSON_DARLING"]]. With the lookup in place X still gets "ANDERSON_DARLING" and Y gets "AIC". If neither variable has its own code, both still resolve to 2, as they do now. I prefer this to a separate map of overrides beside the shared setting, because such a map would repeat the variable names and could drift out of step with them.

The choice goes into a small private helper, so the loop body keeps its switch on a single integer. A form field that nobody touched may arrive as a missing key, a JSON null or an empty string, and all three should mean "use the shared one"; converting an empty string to an integer would otherwise fail. A code outside 0 to 8 adds no pair, and I keep that for a variable's own code too instead of quietly swapping in the shared one. The comment saying the array then stays empty stops being true, because other variables can still add pairs, so it needs rewording.

The flow conversion passes in the node's `simulationParams`, and the form behind it probably does not write a per-variable `gofType` today; that still has to be checked, since any such value would start to take effect. A test should pin down the mixed X and Y case, the fallback for missing, null and empty values, and an out-of-range code on one variable leaving the other's pair in place.

@@ -337,6 +337,17 @@
 
             return parms;
         }
+        //Returns the goodness-of-fit code for one variable: its own "gofType" if set, otherwise the shared one
+        private static int getGofType(JToken distParams, JToken options)
+        {
+            // A missing key, a JSON null and an empty string all count as not set.
+            JToken own = options["gofType"];
+            if (own != null && !String.IsNullOrEmpty(own.ToString()))
+            {
+                return own.ToObject<int>();
+            }
+            return distParams["gofType"].ToObject<int>();
+        }
         //This function is used to apply the correct parameter for simulation nodes
         public static JObject SimParams(JObject sim, JToken input)
         {
@@ -396,13 +407,13 @@
                     }
                 }
                 
-                // The criterion comes from one shared setting but is written once for each
-                // variable. For example, gofType 2 with variables X and Y gives
-                // [["X","ANDERSON_DARLING"],["Y","ANDERSON_DARLING"]].
+                // The criterion is written once for each variable, and a variable's own "gofType"
+                // overrides the shared one. For example, shared gofType 2 with variables X and Y,
+                // where Y has its own gofType 3, gives [["X","ANDERSON_DARLING"],["Y","AIC"]].
                 if (input["distParams"]["auto"].ToObject<bool>())
                 {
-                    int goftype = input["distParams"]["gofType"].ToObject<int>();
-                    // A code outside 0 to 8 adds no pair, so the array sent below stays empty.
+                    int goftype = getGofType(input["distParams"], variable_.Value);
+                    // A code outside 0 to 8 adds no pair for this variable.
                     switch (goftype)
                     {
                         case 0:
